Callers who want the orders that left in a given period must each write their own ship-time condition and allow for rows without one. Offer a reusable period condition on the order-tracking model that the database can evaluate, never matching unshipped rows, so reports agree on period boundaries.

The model exposes ShipTime as a mapped nullable DateTime, and its comment warns that a row without a shipment time arrives with HasValue false. That is all the help a caller gets. Anyone selecting a day or a month of shipments has to compose the comparison, decide whether each end is inclusive and remember the empty rows. The data context hands out the rows as Table<WDOrderTrack>, so such a condition belongs in a query over that table, and two callers can easily choose different ends.

I want a static ShippedBetween that returns an Expression over WDOrderTrack. An instance property or an ordinary bool method would read nicely on a loaded row, but LINQ to SQL cannot translate an unmapped member inside a Where, so callers would have to pull the whole view into memory first. An expression passed to Where becomes part of the SQL. It carries no Column attribute and stores nothing, so the mapping of ShipTime stays as it is.

The interval includes its start and excludes its end, so adjacent periods neither overlap nor leave a gap. Today, picking March 2024 means a handwritten comparison, and one that ends with "at most 31 March" silently loses a parcel shipped on 2024-03-31 at 18:30. With bounds 2024-03-01 and 2024-04-01 the new condition accepts that row, while one stamped exactly 2024-04-01 00:00 falls into April. A null ShipTime makes both comparisons false in C#, and SQL likewise drops the row, so no separate HasValue test is needed.

Equal or reversed bounds simply match nothing, which seems right for a filter. Bounds outside the range of the SQL datetime type, such as DateTime.MinValue, probably fail when the query runs, as they would in a handwritten comparison. A test should compile the expression and pin down both boundary instants, a time inside the period and a null ShipTime; a query against the view should confirm the translation. The header comment should also mention the filter, since it describes the class purely as mapped rows.

@@ -2,7 +2,8 @@
  * Maps rows of the order-tracking view named in the attribute below to a plain read model. Each
  * row holds an order reference, its tracking reference and link, the ship time and the parcel
  * carrier name. With no primary key and no change notification, LINQ to SQL only reads it, filling
- * the private fields named in Storage directly.
+ * the private fields named in Storage directly. ShippedBetween is not mapped; it builds a filter
+ * on the ship time for use in queries against the view.
  */
 namespace Navision
 {
@@ -63,6 +64,18 @@
 		}
 		
 		/// <summary>
+		/// Builds a condition for rows shipped at or after shippedFrom and before shippedBefore.
+		/// Rows without a shipment time never match. Pass it to Where on the table, so that the
+		/// database does the filtering.
+		/// </summary>
+		public static Expression<Func<WDOrderTrack, bool>> ShippedBetween(DateTime shippedFrom, DateTime shippedBefore)
+		{
+			// The end is exclusive, so that adjacent periods share no row and leave no gap.
+			return track => track.ShipTime >= shippedFrom
+				&& track.ShipTime < shippedBefore;
+		}
+
+		/// <summary>
 		/// ShipTime is nullable, so an order row without a shipment time arrives with HasValue
 		/// false.
 		/// </summary>
